When a user picks another sensor model, an override parameter field that has no value in the spreadsheet for that model keeps whatever it showed before. The screen can then pair one model's name with another model's numbers, and those fields can still be flagged hot. Cells that are empty or hold an Excel error are also treated as if they carried a real value. A field with no usable value for the chosen model, at start-up or after a pick, should be blank and not hot, so nobody takes a leftover or meaningless number for that sensor's setting.

The weak point is `SetScreenItems`. It looks up the value for one field and one sensor model, and only acts inside `if (value != null)`. When the lookup returns null, the method ends without touching the item, and its own comment says as much: the item is left unchanged when no value is found. That sounds harmless, but the same fields are refilled every time the selector changes, so unchanged really means still showing the previous model's data.

Take a field that was filled for a first model with a cell value of 0.5, with the hot flag true because the pick differed from the device value. The user then picks a second model that has no row in the sheet. The lookup returns null, the block is skipped, and the field still shows the formatted 0.5 with `IsHot` still true. Nothing on the field says that the number belongs to the first model. With the new lines the same pick sets the field to an empty string and `IsHot` to false.

The hot flag matters as much as the text. A hot item is probably what the widget treats as a pending change to be written to the device, though I infer that from the name and from how the flag is set here. If so, a leftover value is more than a display fault, because it could be applied under the wrong model. That is why the blank branch sets `IsHot` to false outright and ignores the argument: with no value, there is nothing for the user to apply.

There is a second way for a field to show something that is not a parameter. While the sheet is read, a null cell is stored as an empty string, so it is not null when it comes back and goes on to the Float formatter. The comment on `GetUserDataValue` describes exactly this. What the formatter makes of an empty string is its own affair and would have to be checked, but the field's content should not hang on it. An empty cell and a missing row mean the same thing to the user: the sheet has no figure for this model.

Error cells are the less obvious case. Excel's `Value2` hands a numeric cell over as a double, and a cell showing an error as an int holding an error code. For `#N/A` that code is -2146826246. The present line stores any non-null cell as it is, so that int passes the null test and is handed to the Float formatter like an ordinary quantity. Under the new lines the int is recognised as an error code and stored as null, and the field comes out blank.

I want one rule for all of these: null means no usable value. The natural place to apply it is where the cell is copied into the record, because the raw object is at hand there and its type still tells a number from an error. A small private method takes the cell object and returns either the same object or null. After that, `GetUserDataValue` needs no new logic, since a null record value and an absent record both reach `SetScreenItems` as null. Only its comment becomes wrong, so I correct that.

I could instead keep the empty string in the records and test for it in `SetScreenItems`. That would spread the knowledge of what Excel returns into the code that deals with widgets, and the int check would look very odd beside a formatter. Another option is to blank all the fields before each refill and leave the condition alone. That sets most items twice per pick, may raise needless change notifications, and still leaves empty and error cells going to the formatter.

I keep the check narrow. Text that is only white space counts as no value, because it looks like an empty cell to whoever maintains the sheet. Other text goes through as it does today, including a number typed as text. I do not try to parse text and reject what is not numeric: that brings in culture questions about decimal separators, and it could turn a field that fills correctly now into a blank one. A genuine zero arrives as a double, passes the check and is still shown as a value.

For the blank itself I use `string.Empty` through the same `item.SetValue` call that takes the formatted value. The result of `formatter.Format` is most likely a string, so an empty string should be acceptable to the item in the same way. Calling the formatter with an empty string to obtain the blank would only bring back the dependence I am trying to get rid of. It is still worth checking on a running widget that the field shows as empty and not as a zero.

`SetScreenItems` should also serve the first fill after the device's sensor type is read, where the hot flag is false. If that model has a row with gaps, the affected fields are now blanked at that point too. I think that is right, because a field should mean the same thing whichever way the model came to be selected. Fields that do have a value still go through the same formatter and receive the caller's flag, so ordinary models look as they did.

The descriptive comments have to follow. The file header says that each field takes the value at its mapped address and that fields are flagged hot if the pick differs from the device value, which no longer holds for a field without a value. The summary on `UserValueChanged` speaks only of refilling, so it should say what happens to the gaps.

A test should select a model with a full row, then one with no row, and check that each field is empty and not hot. A second case should use a row with one empty cell, one white-space cell, one `#N/A` cell and one zero: the first three give blank fields that are not hot, while the zero is formatted and takes the flag passed in. Going back to the full model should then restore its values, which shows that blanking leaves the loaded records alone.

@@ -5,7 +5,8 @@
  * characters, and finds the enumeration entry whose alternate name matches. That entry's name
  * selects the sheet row, and each field takes the value at its mapped address. When the user picks
  * another model, the fields are refilled and flagged hot if the pick differs from the device
- * value.
+ * value. A field for which the sheet holds no usable value is blanked and is never hot, so it
+ * cannot go on showing the figure of the model selected before.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -154,27 +155,35 @@
         }
 
         /// <summary>
-        /// Leaves the item unchanged when no value is found; otherwise formats the value with the
-        /// device's Float formatter and sets it together with the hot flag. GetItem's result is
-        /// used without a null check, so every name passed must exist on the widget.
+        /// Blanks the item and clears its hot flag when the sheet has no usable value for the
+        /// sensor model; otherwise formats the value with the device's Float formatter and sets it
+        /// together with the hot flag passed in. GetItem's result is used without a null check, so
+        /// every name passed must exist on the widget.
         /// </summary>
         private void SetScreenItems(string controlname, string CurrentSensorModelName, bool IsHot)
         {
             var item = this._DeviceWidget.GetItem(controlname);
             object value = this.GetUserDataValue(item.Definition.Name, CurrentSensorModelName);
-            if (value != null)
-            {
-                var formatter = this._DeviceWidget.Device.GetFormatter("Float");
-                var formattedValue = formatter.Format(value, "");
-                item.SetValue(formattedValue);
-                item.IsHot = IsHot;
-            }
+            if (value == null)
+            {
+                // Whatever the item shows now belongs to the model selected before. There is
+                // nothing to apply for this model, so the item is not hot even if the caller
+                // asks for it.
+                item.SetValue(string.Empty);
+                item.IsHot = false;
+                return;
+            }
+
+            var formatter = this._DeviceWidget.Device.GetFormatter("Float");
+            var formattedValue = formatter.Format(value, "");
+            item.SetValue(formattedValue);
+            item.IsHot = IsHot;
         }
 
         /// <summary>
         /// Returns the value of the first record in the sensor's list whose address equals the one
-        /// mapped for the item, or null when the sensor or the address is absent. An empty cell is
-        /// stored as an empty string, not null, so it still goes to the formatter.
+        /// mapped for the item, or null when the sensor or the address is absent. A cell without a
+        /// usable value is stored as null, so it gives the same result as an absent one.
         /// </summary>
         private object GetUserDataValue(string ControlName, string CurrentSensorModelName)
         {
@@ -192,6 +201,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the raw cell object, or null when the cell holds nothing that can be shown as a
+        /// parameter value: an empty cell, text made only of white space, or an Excel error such
+        /// as #N/A. Any other text is passed on as it stands.
+        /// </summary>
+        private object GetUsableCellValue(object cellValue)
+        {
+            // Value2 returns numeric cells as double; an int is the code of a cell error and must
+            // not be taken for a quantity.
+            if (cellValue is int)
+            {
+                return null;
+            }
+
+            string cellText = cellValue as string;
+            if (cellText != null && string.IsNullOrWhiteSpace(cellText))
+            {
+                return null;
+            }
+
+            return cellValue;
+        }
+
         /// <summary>
         /// Reads the SSCParams sheet of a workbook in the application folder through Excel interop
         /// and fills _DicUserDataInfo. The finally block releases each COM reference obtained, from
@@ -250,8 +283,9 @@
                                     RegiterNameUserData.RegisterAddress = (values[Row_RegiterAddressInfofromUserDataFile, colIndex] == null) ? "" : values[Row_RegiterAddressInfofromUserDataFile, colIndex].ToString();
                                     RegiterNameUserData.SensorBaseModel = sensorTypeValue;
                                     // Keeps the raw cell object, so numeric cells reach the
-                                    // formatter as numbers; empty cells become an empty string.
-                                    RegiterNameUserData.Value = (values[rowIndex, colIndex] == null) ? "" : values[rowIndex, colIndex];
+                                    // formatter as numbers; empty and error cells become null,
+                                    // which blanks the field.
+                                    RegiterNameUserData.Value = this.GetUsableCellValue(values[rowIndex, colIndex]);
                                     values2List.Add(RegiterNameUserData);
                                 }
 
@@ -296,7 +330,8 @@
 
         /// <summary>
         /// Refills all nine fields whenever the sensor model selector changes, using the newly
-        /// selected enumeration entry's name as the key into the sheet table.
+        /// selected enumeration entry's name as the key into the sheet table. Fields for which the
+        /// sheet has no usable value under that name are blanked and not marked hot.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
